The tournament selection panel can lose track of which tournament the player last chose. When a four-player tournament and a larger one share a tier id, the panel picks whichever comes first in the list. Tapping a locked tier also switches the current game type although nothing was selected. The panel should remember the exact tournament last chosen, and locked taps should leave the game type alone.

The getter pLastPlayedIndex walks mStages and returns the first widget whose _Id equals mSelectedTier. That is only right if a tier id is unique in the list, and it probably is not: OnTournamentSelected derives a GameType from _PlayersCount, and UiStageBagProgressScreen always passes a tier together with a game type when it updates a bag. So the id is half of the key, and the getter ignores the other half. The position the panel computes from this index is then off for the later of two tournaments with the same id, unless the two are the last widgets in the list, where the clamp to the end gives the same position for both.

The other half is already held in KOTournamentManager.CurrentGameType, but OnTournamentSelected writes it before it asks IsTierLocked. A tap on a locked tier therefore changes the game type and does nothing else, leaving it paired with a tier chosen earlier. If I only made the getter compare game types, that stray write would send it to the wrong widget again, so both places have to change together. I move the assignment inside the unlocked branch, ahead of the SoftCurrency check. An unlocked tier the player cannot afford still sets the game type, as it does now, and an affordable one still has it set before CurrentTier.

I considered a separate static field for the selected game type next to mSelectedTier. It would have to be kept in step wherever the tier is assigned, and it would duplicate a value the manager already keeps. Reading CurrentGameType is smaller. Its weakness is that other code can probably write it too, so the getter should not fall to 0 when the tier exists but no widget has that game type. In that case it returns the first widget with the tier, which is today's answer. With no tier selected, no widgets, or no widget of that tier, it still returns 0.

Take four widgets in the order tier 0 OneRound, tier 0 TwoRounds, tier 1 OneRound, tier 1 TwoRounds, with mSelectedTier at 1 and CurrentGameType at TwoRounds. The present getter returns 2; the new one passes over index 2, noting it as a fallback, and returns 3. Now suppose the player taps a locked tournament with a _PlayersCount of 8. At present CurrentGameType becomes OneRound; afterwards it stays TwoRounds, and the index stays 3.

A test should pin down that second case, the exact match when two widgets share an id, the fallback when only the tier matches, and the game type still changing for an unlocked tier, affordable or not. The _GameType on the widget is probably nullable, but comparing it with == against a plain GameType works either way, and an unset value simply does not match. What still has to be checked is that nothing elsewhere depends on a locked tap changing CurrentGameType; that seems unlikely, since such a tap starts no tournament.

@@ -65,25 +65,35 @@
     public UIScrollView _ScrollView;
 
     /// <summary>
-    /// Returns the index of the first widget whose _Id equals mSelectedTier, matching on tier only
-    /// and not game type. Returns 0 when no tier is selected, there are no widgets, or nothing
-    /// matches.
+    /// Returns the index of the widget matching both mSelectedTier and the current game type, since
+    /// tournaments of different game types can share a tier. Falls back to the first widget of that
+    /// tier when none has the game type. Returns 0 when no tier is selected, there are no widgets,
+    /// or no widget has the tier.
     /// </summary>
     private int pLastPlayedIndex
     {
         get
         {
+            int firstTierIndex = -1;
             if (mSelectedTier >= 0 && mStages.Count > 0)
             {
                 for (int i = 0; i < mStages.Count; i++)
                 {
-                    if (mStages[i]._Id == mSelectedTier)
+                    if (mStages[i]._Id != mSelectedTier)
+                    {
+                        continue;
+                    }
+                    if (mStages[i]._GameType == KOTournamentManager.CurrentGameType)
                     {
                         return i;
                     }
+                    if (firstTierIndex < 0)
+                    {
+                        firstTierIndex = i;
+                    }
                 }
             }
-            return 0;
+            return firstTierIndex >= 0 ? firstTierIndex : 0;
         }
     }
 
@@ -323,15 +333,15 @@
     }
 
     /// <summary>
-    /// The game type is set before the lock check, so it changes even for locked tiers, which do
-    /// nothing else. If the player cannot afford the tier, the shop opens and the selection is
-    /// cleared.
+    /// Locked tiers change nothing, so the current game type keeps describing the selected tier.
+    /// For an unlocked tier the game type is set even if the player cannot afford it; in that case
+    /// the shop opens and the selection is cleared.
     /// </summary>
     private void OnTournamentSelected(CGTournamentsList.CGTournament tournament)
     {
-        KOTournamentManager.CurrentGameType = tournament._PlayersCount == 4 ? GameType.TwoRounds : GameType.OneRound;
         if (!IsTierLocked(tournament))
         {
+            KOTournamentManager.CurrentGameType = tournament._PlayersCount == 4 ? GameType.TwoRounds : GameType.OneRound;
             if (UserData.pInstance.SoftCurrency >= tournament._BetAmount)
             {
                 KOTournamentManager.CurrentTier = tournament._Id;
